The monthly-pack tests only ever look at a brand new pack. The shop countdown is checked at 30 days and then 29, and the daily bonus text only at 30, so a pack that is half used or nearly finished is not covered, although a player spends most of the month there. Tests should be able to begin with an owned pack that has any number of days left, without a purchase. Cover the shop countdown and the daily bonus for such packs, including repeated boots on one day. Existing tests must keep working.

The monthly pack is a thing with a lifetime, yet the checks I have only look at its first moments. After the purchase the shop has to read "30 has left", and after the stored day moves it has to read "29 has left". On the daily panel the only day count compared is "30 DAY LEFT". Everything between 29 and the end of the pack goes unexamined.

The cause is mostly awkward setup. A test that wants an owned pack without buying it has to know that the state is two PlayerPrefs keys, BuyGemMonth and DayBuyPack, and write both by hand inside the callback, as the bonus test does on one long line. The countdown test goes the other way: it buys the pack and then edits only DayBuyPack, which ties it to the count the purchase leaves behind, namely 30.

So the first thing I want is a way to boot with a pack of a chosen age. I put StartWithMonthPack in Meta, right after Start, and have it call Start with a callback that stores the days left and the saved day. It makes no purchase, which matters: buying grants 300 gems, and a bonus test that starts from such a profile would have to subtract them. It leaves the paid-key handling entirely alone.

I considered giving Start itself extra parameters for the pack. Start is the common entry for the daily and treasure tests too, which pass it callbacks that set coins, gems or saved days, and a pack parameter there would be noise for nearly all of them. A separate method that goes through Start keeps its contract as it is and still reuses the same boot, save and loading-panel steps.

The new method also accepts an optional callback, run after the two pack keys are written. The bonus depends on a third value, DayclampGem, the stored claim day, and a test has to set it in the same boot as the pack. Running the callback last means a caller can also override the pack values if it ever needs to. I describe that order in the summary comment, since someone will otherwise have to read the body to find out.

With that in place the shop case becomes a theory over 15 and 2 days. For 15, a boot with today's day stored must show "15 has left", and a boot with Meta.OtherDay stored must show "14 has left". For 2, the same steps give "2 has left" and then "1 has left". Under the present lines neither number ever occurs, so a shop that printed a fixed 29 after any change of day would pass; the new lines reject it, because 15 has to become 14.

Each of these boots also checks that the pack's own entry stays hidden. Right now that is asserted just after the purchase, while the shop panel is already open. Opening the shop fresh on a stored pack probably goes through different code in the game, so it deserves its own check. I also assert zero gems there, which confirms that the setup is not a purchase in disguise.

There is one more trap in a countdown driven by a stored day: losing a day per boot instead of a day per date. The present test stops at the first boot after the day changes, so it cannot tell the two apart. I add a plain Meta.Start afterwards, with nothing rewritten, and expect the same number again. For the 15-day case that is "14 has left" both times; a game that forgot to remember today's date would show 13 on the second boot and fail.

For the bonus I use 12 and 1 days. The first boot stores today as the claim day and expects the claim tap to return text starting with "nothing to tap" and the gems to stay at 0. The second boot stores another day, expects for instance "12 DAY LEFT" with "50 GEMS EVERYDAY", then claims and expects exactly 50 gems and the claimed mark. With 1 the text must be "1 DAY LEFT", which also pins that the last remaining day still pays. That today's value blocks the claim is an inference from the existing case, where moving the stored day away from today makes the claim work again.

I deliberately stop short of a pack that goes from 1 to 0. Whether the shop then offers the pack again at once, or shows a zero for the rest of the day, is not something these lines settle, and asserting a guess would turn the test into a design decision. That case still has to be checked against the game before anyone pins it. Likewise I do not claim anything about the daily panel's count after a change of day, because it may be the shop that does the counting.

A few existing lines follow along. The path of the days-left text is now needed in five assertions, so it becomes a constant, MonthDays, beside Packs and Bonus. The comment there says both prefixes end in a slash, which would be untrue of a full path, so I reword it to name the two that do. The bonus test uses the new setup with 30 and today, storing exactly the same two values as before, and its expectations stay. The opening comment also gets a sentence on the new way to boot.

The existing purchase countdown keeps its own setup on purpose. It proves that the 30 written by a real purchase carries over to the next boot, and replacing it with stored values would lose that link. What the new cases should pin down, then, is only the rest of the month: the count follows the stored number, drops once per change of day, and the bonus pays 50 whatever the pack's age.

@@ -4,7 +4,8 @@
  * through the loading panel to the main menu. A test may call it several times, and values stored
  * earlier in the test stay in place across these boots. Purchases are granted only for product
  * keys that UnityIap.TestPaid accepts, and results are read from SaveDataInfo, PlayerPrefs and
- * panel texts.
+ * panel texts. Meta.StartWithMonthPack boots the same way with a monthly pack already owned, so a
+ * test can begin in the middle of a pack without buying one.
  */
 using System;
 using UnityEngine;
@@ -32,14 +33,28 @@
         foreach (var line in new[] { "wait 4", "tap Canvas/PanelLoading/BtnPlay", "wait 1" }) Host.Run(line);
     }
 
+    /// <summary>
+    /// Boots into the main menu with a monthly pack already owned. The days left go to BuyGemMonth
+    /// and the saved day of the month to DayBuyPack; nothing is bought, so no gems are granted. The
+    /// optional callback runs after both are stored and may change them.
+    /// </summary>
+    public static void StartWithMonthPack(int daysLeft, int savedDay, Action profile = null) => Start(() =>
+    {
+        PlayerPrefs.SetInt("BuyGemMonth", daysLeft);
+        PlayerPrefs.SetInt("DayBuyPack", savedDay);
+        profile?.Invoke();
+    });
+
 }
 
 public class GemShopTests : GameTest
 {
     /// <summary>
-    /// Both prefixes end in a slash so a child name can be appended directly.
+    /// Packs and Bonus end in a slash so a child name can be appended directly. MonthDays is the
+    /// full path of the text with the days left of an owned monthly pack.
     /// </summary>
-    const string Packs = Meta.GemShop + "ContentGem/", Bonus = Meta.Daily + "DailyBonus/";
+    const string Packs = Meta.GemShop + "ContentGem/", Bonus = Meta.Daily + "DailyBonus/",
+        MonthDays = Meta.GemShop + "ObjbuyMonth/TxtDay";
 
     [Fact]
     public void GemPackIsGrantedOnlyWhenPaidAndPaysDoubleTheFirstTime()
@@ -73,13 +88,36 @@
         // left.
         Assert.Equal((300, 30, DateTime.Now.Day), (Meta.Info.Gem, PlayerPrefs.GetInt("BuyGemMonth"), PlayerPrefs.GetInt("DayBuyPack")));
         Assert.False(Shown(Packs + "PackMonth"));
-        Assert.Equal("30 has left", Text(Meta.GemShop + "ObjbuyMonth/TxtDay"));
+        Assert.Equal("30 has left", Text(MonthDays));
 
         // Only DayBuyPack is moved to another day; BuyGemMonth from the purchase is still 30, and
         // the shop now shows one day fewer.
         Meta.Start(() => PlayerPrefs.SetInt("DayBuyPack", Meta.OtherDay));
         Run("tap " + Meta.Menu + "BtnShopGem");
-        Assert.Equal("29 has left", Text(Meta.GemShop + "ObjbuyMonth/TxtDay"));
+        Assert.Equal("29 has left", Text(MonthDays));
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(2)]
+    public void PartlyUsedMonthlyPackLosesOneDayPerChangeOfDay(int daysLeft)
+    {
+        // On the saved day itself the count is shown as stored, and no gems come with the setup.
+        Meta.StartWithMonthPack(daysLeft, DateTime.Now.Day);
+        Run("tap " + Meta.Menu + "BtnShopGem");
+        Assert.False(Shown(Packs + "PackMonth"));
+        Assert.Equal($"{daysLeft} has left", Text(MonthDays));
+        Assert.Equal(0, Meta.Info.Gem);
+
+        Meta.StartWithMonthPack(daysLeft, Meta.OtherDay);
+        Run("tap " + Meta.Menu + "BtnShopGem");
+        Assert.False(Shown(Packs + "PackMonth"));
+        Assert.Equal($"{daysLeft - 1} has left", Text(MonthDays));
+
+        // Another boot on the same day takes no further day off.
+        Meta.Start();
+        Run("tap " + Meta.Menu + "BtnShopGem");
+        Assert.Equal($"{daysLeft - 1} has left", Text(MonthDays));
     }
 
     [Fact]
@@ -102,7 +140,7 @@
         // With no monthly pack bought, the bonus button is hidden.
         Assert.False(Shown(Meta.Daily + "BtnBonus"));
 
-        Meta.Start(() => { PlayerPrefs.SetInt("BuyGemMonth", 30); PlayerPrefs.SetInt("DayBuyPack", DateTime.Now.Day); });
+        Meta.StartWithMonthPack(30, DateTime.Now.Day);
         Run("tap " + Meta.Menu + "BtnPanelDaily", "tap " + Meta.Daily + "BtnBonus");
         Assert.Equal(("30 DAY LEFT", "50 GEMS EVERYDAY"), (Text(Bonus + "TextDay"), Text(Bonus + "TextGem")));
         Run("tap " + Bonus + "BtnClamp");
@@ -121,4 +159,24 @@
         // shows that the first 50 survived the boots in between.
         Assert.Equal(100, Meta.Info.Gem);
     }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(1)]
+    public void PartlyUsedMonthlyPackStillPaysItsDailyBonus(int daysLeft)
+    {
+        // With today stored as the claim day there is nothing to claim, whatever the days left.
+        Meta.StartWithMonthPack(daysLeft, DateTime.Now.Day, () => PlayerPrefs.SetInt("DayclampGem", DateTime.Now.Day));
+        Run("tap " + Meta.Menu + "BtnPanelDaily", "tap " + Meta.Daily + "BtnBonus");
+        Assert.StartsWith("nothing to tap", Run("tap " + Bonus + "BtnClamp"));
+        Assert.Equal(0, Meta.Info.Gem);
+
+        // With another claim day stored the bonus pays the same 50 gems as on a new pack.
+        Meta.StartWithMonthPack(daysLeft, DateTime.Now.Day, () => PlayerPrefs.SetInt("DayclampGem", Meta.OtherDay));
+        Run("tap " + Meta.Menu + "BtnPanelDaily", "tap " + Meta.Daily + "BtnBonus");
+        Assert.Equal(($"{daysLeft} DAY LEFT", "50 GEMS EVERYDAY"), (Text(Bonus + "TextDay"), Text(Bonus + "TextGem")));
+        Run("tap " + Bonus + "BtnClamp");
+        Assert.Equal(50, Meta.Info.Gem);
+        Assert.True(Shown(Bonus + "ImgClamed"));
+    }
 }
